The socket id pool used for reporting tells callers nothing about how heavily it is used. When the ids run out, a caller simply gets the invalid id, and afterwards nobody can say how often that happened or how close the pool has come to its limit. Please make three figures available, both for the shared pool and for a separately created one: how many ids are out now, the most that have been out at once, and how many requests got the invalid id. Which ids are handed out, and in what order, must stay as it is.

The purpose of this class is reporting, yet it has nothing to report about itself. A request ends in one of two ways: a number comes out of AvailableSocketIds, or the else branch sets freeSocket to InvalidSocketID. Either way the method returns the value and forgets about it. The release side is just as silent: it adds the number to the list and sorts. Once a socket has been given the invalid id, no trace of that remains in the pool.

That matters because the shared pool is finite and several kinds of socket draw on it. The header comment puts it at 499 ids, with 500 returned when all are out. TCPClient, SecureTCPClient, TCPServer and SecureTCPServer all ask the shared pool for ids, so a slow build-up in one of them can leave another with the invalid id. Someone looking into that would want three numbers: how many ids are out, how high that ever went, and how many requests came back empty.

The cheapest idea is to derive the number in use as MaxNumberOfSockets minus AvailableSocketIds.Count. I don't trust it. The comment above the Add in ReleaseSocketId says outright that the id goes in as given, with no duplicate or range check, so one id released twice makes the list one longer than it should be and the derived figure one too low. Enough double releases would even push the unsigned subtraction below zero. The list is also not built until the first request, so the subtraction would need a special case for a fresh pool.

A plain counter that goes up on a request and down on a release has the same weakness, since a release of something that was never handed out would lower it. So I keep a second list, UsedSocketIds, holding the ids that are currently out. A request adds to it, and a release removes the matching entry if there is one. List.Remove does nothing when the value is absent, which is exactly what a stray or repeated release should do to the figure.

The other decision is where to count on the request side. Putting the refusal count inside the else branch looks natural, but it misses a case. Because a release accepts any number, a caller can hand the invalid id itself back, and it then sits in the available list and can later come out of the first branch. To the receiver that is still a refusal, since callers compare against GetInvalidSocketId. So I test freeSocket against InvalidSocketID just before the return, after both branches have met. Whatever route the invalid value took, it counts as refused and never as an id in use.

Take a pool created with a maximum of 2. Three requests in a row give 1, 2 and then 3, the last being the invalid id. Today those three return values are all anyone ever learns. With the new code the same three values come back, and the pool then says 2 in use, a peak of 2 and 1 refused. Releasing 1 brings the in-use figure to 1, while the peak stays at 2 and the refused figure at 1.

Now release 1 a second time in that same state. Today the list silently takes a duplicate, and it still will, because I am not changing which ids the pool offers. The in-use figure, however, stays at 1, since 1 is no longer in UsedSocketIds. If the duplicate is later handed out twice, UsedSocketIds holds it twice and the figure counts two outstanding requests, which is a fair description of what the callers are holding.

The peak only needs attention when an id has just gone out, because that is the only moment the number can rise. Comparing UsedSocketIds.Count with the stored peak right after the Add is enough. Count is an int and the figures are uint like everything else here, so a cast is needed, and it is harmless because a count is never negative.

All of this happens inside the existing try blocks, while tempLockCS is held, so the bookkeeping can't drift from the list it describes. The three read methods take the same lock in the same Enter and Leave pattern. Each figure is consistent in itself, though two figures read one after the other may straddle a request from another thread. For reporting that is acceptable, and I prefer it to adding a type just to carry three numbers together.

UsedSocketIds is created in the constructor instead of on the first request. That way the three figures can be read from a pool nobody has used yet, and they are all zero. The header comment notes that ReleaseSocketId needs a Get before it, and that stays true: I place the removal after the existing Add and Sort, so an early release fails where it does now, before the new bookkeeping is touched.

The static wrapper gets matching forwarding methods, so the shared pool can be asked as easily as a server's own instance. The servers create their own SocketIdClassForReportingPurposesInternal and also take a clientIndex from the shared pool, then release a clientIndex to their own instance. Whether those are ever the same value still has to be checked in the servers, but if they are, the shared in-use figure would stay up, which is just the sort of thing these numbers should reveal. On the server's own pool, a foreign id would leave the figure alone. The extra cost is a linear search on release over at most the ids that are out, alongside a Sort that already runs each time.

A test should use a small pool and pin down the sequence above: the returned ids, then the three figures after exhaustion, after a release and after a repeated release. It should also release the invalid id into an exhausted pool and request again, expecting the invalid id back, the refused figure one higher and the in-use figure unchanged. One more check should read all three figures from a pool that has never been asked for an id and expect zeros.

@@ -4,6 +4,8 @@
  * pool list is built on the first GetNextSimplSharpSocketId call, so ReleaseSocketId needs at
  * least one Get before it. When all 499 ids are out, callers get 500, which is the same value
  * GetInvalidSocketId returns.
+ * Each pool also keeps usage figures: ids out now, the most ever out at once, and the number of
+ * requests that were answered with the invalid id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         {
             return m_InternalClass.InvalidSocketID;
         }
+        public static uint GetNumberOfSocketIdsInUse()
+        {
+            return m_InternalClass.GetNumberOfSocketIdsInUse();
+        }
+        public static uint GetPeakNumberOfSocketIdsInUse()
+        {
+            return m_InternalClass.GetPeakNumberOfSocketIdsInUse();
+        }
+        public static uint GetNumberOfRefusedRequests()
+        {
+            return m_InternalClass.GetNumberOfRefusedRequests();
+        }
     }
 
     internal class SocketIdClassForReportingPurposesInternal
@@ -34,6 +48,11 @@
         CCriticalSection tempLockCS;        
 
         List<uint> AvailableSocketIds;
+        // Ids handed out and not yet released. Never holds InvalidSocketID.
+        List<uint> UsedSocketIds;
+
+        uint PeakNumberOfUsedSockets;
+        uint NumberOfRefusedRequests;
 
         uint MaxNumberOfSockets;
         public uint InvalidSocketID; 
@@ -41,6 +60,7 @@
         public SocketIdClassForReportingPurposesInternal(uint maxNumberOfConnections)
         {
             tempLockCS = new CCriticalSection();
+            UsedSocketIds = new List<uint>();
             MaxNumberOfSockets = maxNumberOfConnections;
             // With 499 this gives 500, one past the largest id the pool holds, so it cannot match
             // any real id.
@@ -52,6 +72,45 @@
             tempLockCS.Dispose();
         }
 
+        // Number of ids that are handed out at this moment.
+        public uint GetNumberOfSocketIdsInUse()
+        {
+            try
+            {
+                tempLockCS.Enter();
+                return (uint)UsedSocketIds.Count;
+            }
+            finally
+            {
+                tempLockCS.Leave();
+            }
+        }
+        // Largest number of ids that were ever handed out at the same time.
+        public uint GetPeakNumberOfSocketIdsInUse()
+        {
+            try
+            {
+                tempLockCS.Enter();
+                return PeakNumberOfUsedSockets;
+            }
+            finally
+            {
+                tempLockCS.Leave();
+            }
+        }
+        // Number of requests that were answered with InvalidSocketID.
+        public uint GetNumberOfRefusedRequests()
+        {
+            try
+            {
+                tempLockCS.Enter();
+                return NumberOfRefusedRequests;
+            }
+            finally
+            {
+                tempLockCS.Leave();
+            }
+        }
         public void ReleaseSocketId(uint socketIDToRemove)
         {
             try
@@ -61,6 +120,8 @@
                 // smallest free id at index 0 for the next Get.
                 AvailableSocketIds.Add(socketIDToRemove);
                 AvailableSocketIds.Sort();
+                // Does nothing for an id that is not out, so a repeated release is not counted.
+                UsedSocketIds.Remove(socketIDToRemove);
             }
             finally
             {
@@ -96,6 +157,20 @@
                 {
                     freeSocket = InvalidSocketID;
                 }
+                // Checked here and not in the else above, because a released InvalidSocketID can
+                // also come out of the pool.
+                if (freeSocket == InvalidSocketID)
+                {
+                    ++NumberOfRefusedRequests;
+                }
+                else
+                {
+                    UsedSocketIds.Add(freeSocket);
+                    if ((uint)UsedSocketIds.Count > PeakNumberOfUsedSockets)
+                    {
+                        PeakNumberOfUsedSockets = (uint)UsedSocketIds.Count;
+                    }
+                }
                 return freeSocket;
             }
             finally
